The LTE TDD format panel can describe the wrong parameter set. When the selected set carries a bandwidth the panel does not recognise, the Bandwidth key keeps the text of whatever was shown before, and it has no text at all until the panel's first update. Pressing the parameter-list key with an unrecognised set number still opens the parameter view, on the previously chosen format.

Make the key match the selected set from construction onwards, blank when its bandwidth is missing or unknown, and open the view only for a recognised set. A bandwidth change should refresh only the Bandwidth key's text.

The panel has one job: show and open the settings of the LTE TDD set that the selector points at. The present lines do that while every value is one they expect, and stop doing it when a value is not. In those cases the user is not left with an empty display but with information that belongs to something else, which is worse, because nothing on the screen says it is wrong.

The clearest case is the readback in UpdateKeys. It is a switch over LteBWType where each of the six cases writes Readback1 and Readback2, and the default branch only asserts. Say set 1 holds LTEBW5MHZ, so the key reads "5 MHz" and "(25 RB)". The user then picks set 2, whose DemodLTEBW holds a value with no case. UpdateKeys rebinds to set 2, rebuilds the branch for set 2, asserts, and leaves "5 MHz" and "(25 RB)" on the key. The branch now leads to set 2 while the text still describes set 1.

With the new lines the same sequence ends differently. ShowBwReadback always writes both readback lines, and what it writes comes from GetBwReadback. For set 1 that is still "5 MHz" and "(25 RB)", character for character. For the unlisted value in set 2 the assert fires with the same message, and the key then gets two empty strings. A blank key is honest: the bandwidth is not one the panel can name.

I could repair this by putting two more assignments in the default branch. That works today, but writing the key would remain the responsibility of each case separately, which is how the gap came about. Splitting the lookup from the write makes the stale state impossible to reach: there is one place that assigns the key, and it has no path that skips the assignment. Once the lookup stands alone it is plain data, so a dictionary from LteBWType to the two strings says it more directly than six blocks of assignments.

I keep the two texts as whole strings and do not build the second from a resource-block count. Composing "(25 RB)" from 25 would save nothing and would open the door to a formatting slip in text that has to stay the same. The table needs System.Collections.Generic, which is one more using line.

The second weakness is timing. The constructor sets the Bandwidth key's style, label, enabled flag and branch, but not its readback, and the comment there admits that the readback stays empty until the first UpdateKeys. The branch is built from _lteBwData at that point, so the parameter is already bound and its value could just as well be shown. I gather the key's setup in SetBwKey, in line with the SetParamSetNameKey and SetFormatParamListKey calls directly above it, and let it finish with the same RefreshBwKey that UpdateKeys uses. Construction and update then cannot drift apart.

Showing the value during construction brings up one edge. BindBw accepts a set dictionary without DemodLTEBW, since it tests _lteBwData for null before subscribing, yet the switch in UpdateKeys dereferences _lteBwData.Value regardless. If I simply ran that code earlier, a failure that now happens at the first update would move into the constructor. So GetBwReadback treats an absent parameter as having no text to show and returns the blank pair. It does not assert there, because the binding code already regards absence as acceptable.

The third point is how a bandwidth change travels. The bandwidth parameter's AfterValueChanged is hooked to OnActiveContext, the same handler that the selector uses. As the header describes, that rebinds the name and calls UpdateKeys, which rebinds the bandwidth and rebuilds the branch. So when the user moves from 5 MHz to 10 MHz, the parameter that is just raising its event is unhooked and hooked again, and the branch context is replaced, although the selected set has not changed. Only two strings need to change.

I therefore give the bandwidth its own handler, OnBwChanged, which calls ShowBwReadback and nothing more. For the move from LTEBW5MHZ to LTEBW10MHZ the key goes to "10 MHz" and "(50 RB)", as it does now. The subscription in BindBw and the removal in UnBindBw must both name the new handler. If only one of them did, the old delegate would never come off, and a set that is no longer selected could still write to the key.

A selector change is different and must keep the full route, because both the name and the bandwidth then come from another dictionary. I leave that alone, and UpdateKeys still calls BindBw before refreshing the key. I also still rebuild the branch context on every UpdateKeys instead of comparing the old and new parameter. I do not know that SoftPanelActivationInfo is safe to reuse after a panel has been left, and the saving would be small. What remains to be checked is that the inherited OnActiveContext does nothing else that a bandwidth change relies on; from the header's account it probably does not.

The last case is FormatParameterList_Click. Selector values 1 to 3 write the matching MsrRadioFormatAndPSet value to SelectedFOrmatAndPset. Any other value asserts, breaks out of the switch, and then ParameterViewVisible is set to true all the same. With a selector of 4, and LteTddParamSet2 left over from an earlier press, the view opens on set 2. With the new lines the default branch returns after the same assert, so neither parameter is touched: a hidden view stays hidden, and one that is already open is not closed.

That case may be hard to reach in practice. BindBw reads LteTddParamSet at the selector value minus one, so a selector of 4 needs a fourth entry there to get past the binding at all. It would matter on the day a further set is introduced to that array without a matching case here, and at that moment opening the wrong set's parameters is the most confusing result available. I do not add a range check to the binding, since quietly binding nothing for a bad selector is a separate decision. For 1, 2 and 3 the press behaves as before.

Nothing changes for the code that opens this panel. The mode setup panel reaches it through a SoftPanelActivationInfo built from its type and the application view, and the public constructors keep their signatures. The new members are all private. The header comment does need rewriting, because it says that a bandwidth change leads to OnActiveContext, and so do the comments about the empty readback and about the view being shown for an unrecognised selector.

Tests should pin the observable outcomes. A freshly constructed panel whose set holds LTEBW20MHZ shows "20 MHz" and "(100 RB)" with no update having run. Switching from a 5 MHz set to one with an unlisted value leaves both readback lines empty, and switching back restores them. Changing the bandwidth of the selected set updates the text, while changing that of a set selected earlier does not, which guards the matching pair of handlers. Finally, an unrecognised selector leaves SelectedFOrmatAndPset and ParameterViewVisible as they were. The unlisted cases still go through AssertUtil.DebugAssert, so a debug test run probably has to tolerate that assert.

@@ -2,13 +2,16 @@
  * Builds the LTE TDD format panel from the base panel's select, name and parameter-list keys plus
  * a bandwidth key. The selector SelectLteTddParamSet picks a sub-dictionary from
  * MsrKeyStrings.LteTddParamSet, and that sub-dictionary supplies both the set name and the
- * DemodLTEBW bandwidth parameter. Changes to the selector, the name or the bandwidth, and the
- * panel's ActiveContext event, all lead to OnActiveContext. OnActiveContext rebinds the name and
- * calls UpdateKeys, which rebinds the bandwidth, refreshes the bandwidth key's branch and writes
- * its readback. Pressing the parameter-list key maps the set number to an MsrRadioFormatAndPSet
- * value and shows the parameter view.
+ * DemodLTEBW bandwidth parameter. Changes to the selector or the name, and the panel's
+ * ActiveContext event, all lead to OnActiveContext. OnActiveContext rebinds the name and calls
+ * UpdateKeys, which rebinds the bandwidth, refreshes the bandwidth key's branch and writes its
+ * readback. A change of the bandwidth itself leads to OnBwChanged, which writes only the readback.
+ * The readback is blank when the selected set has no bandwidth the panel knows. Pressing the
+ * parameter-list key maps the set number to an MsrRadioFormatAndPSet value and shows the parameter
+ * view; a set number without such a value leaves both as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -32,6 +35,21 @@
         private IOneOfNBranchSoftKeyInfo _bwKey;
         private IEnumParameter _lteBwData;
 
+        // Each LteBWType maps to a bandwidth and a resource-block count, one for each of the
+        // bandwidth key's two readback lines.
+        private static readonly Dictionary<LteBWType, string[]> _bwReadbacks = new Dictionary<LteBWType, string[]>
+        {
+            { LteBWType.LTEBW14MHZ, new string[] { "1.4 MHz", "(6 RB)" } },
+            { LteBWType.LTEBW3MHZ, new string[] { "3 MHz", "(15 RB)" } },
+            { LteBWType.LTEBW5MHZ, new string[] { "5 MHz", "(25 RB)" } },
+            { LteBWType.LTEBW10MHZ, new string[] { "10 MHz", "(50 RB)" } },
+            { LteBWType.LTEBW15MHZ, new string[] { "15 MHz", "(75 RB)" } },
+            { LteBWType.LTEBW20MHZ, new string[] { "20 MHz", "(100 RB)" } }
+        };
+
+        // Shown when the selected set has no bandwidth that the table above can name.
+        private static readonly string[] _noBwReadback = new string[] { string.Empty, string.Empty };
+
         public MsrLteTddFormatPanelInfo(IDataDictionary dic) : this(dic, null) { }
         public MsrLteTddFormatPanelInfo(IDataDictionary dic, object[] constructorArgs) : base(dic, constructorArgs)
         {
@@ -64,17 +82,11 @@
             InitKey(_bwKey, 45103);
 
             SetSelectParamSetKey("Select LTE TDD");
-            // This runs only the name refresh, so the bandwidth readback stays empty until the
-            // first UpdateKeys.
             SetParamSetNameKey();
             SetFormatParamListKey();
-
-            _bwKey.ButtonStyle = OneOfNBranchStyle.OneOfNBranching;
-            _bwKey.LabelText1 = "Bandwidth";
-            _bwKey.UserEnabled = true;
-            // Captures the bandwidth parameter bound at this moment, and UpdateKeys rebuilds the
-            // context after each rebind.
-            _bwKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrLteBWPanel), _dataDictionary, _lteBwData);
+            // The bandwidth parameter is already bound, so the key can show the selected set's
+            // bandwidth before the first UpdateKeys.
+            SetBwKey();
 
             // Add references to soft keys to this panel
             Add(_selectKey);
@@ -104,7 +116,7 @@
         {
             if (_lteBwData != null)
             {
-                _lteBwData.AfterValueChanged -= new EventHandler(OnActiveContext);
+                _lteBwData.AfterValueChanged -= new EventHandler(OnBwChanged);
             }
             _lteBwData = null;
         }
@@ -119,7 +131,7 @@
             IDataDictionary dic = _dataDictionary.SafeGet<IDataDictionary>(MsrKeyStrings.LteTddParamSet[_selectParamSetParam.Value - 1]);
             _lteBwData = dic.SafeGet<IEnumParameter>("DemodLTEBW");
             if (_lteBwData != null)
-                _lteBwData.AfterValueChanged += new EventHandler(OnActiveContext);
+                _lteBwData.AfterValueChanged += new EventHandler(OnBwChanged);
         }
 
         protected override void UpdateKeys()
@@ -129,49 +141,59 @@
             // parameter.
             BindBw();
 
+            RefreshBwKey();
+        }
+
+        private void OnBwChanged(object sender, EventArgs args)
+        {
+            // A new bandwidth leaves the selected set and the bound parameter as they are, so only
+            // the readback has to follow.
+            ShowBwReadback();
+        }
+
+        private void SetBwKey()
+        {
+            _bwKey.ButtonStyle = OneOfNBranchStyle.OneOfNBranching;
+            _bwKey.LabelText1 = "Bandwidth";
+            _bwKey.UserEnabled = true;
+            RefreshBwKey();
+        }
+
+        private void RefreshBwKey()
+        {
+            // The context captures the bandwidth parameter bound at this moment, so this has to
+            // run again after each rebind.
             _bwKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrLteBWPanel), _dataDictionary, _lteBwData);
-            // Each LteBWType maps to a bandwidth and a resource-block count on two readback lines,
-            // so LTEBW5MHZ shows "5 MHz" and "(25 RB)".
-            switch ((LteBWType)_lteBwData.Value)
-            {
-                case LteBWType.LTEBW14MHZ:
-                    _bwKey.Readback1 = "1.4 MHz";
-                    _bwKey.Readback2 = "(6 RB)";
-                    break;
-                case LteBWType.LTEBW3MHZ:
-                    _bwKey.Readback1 = "3 MHz";
-                    _bwKey.Readback2 = "(15 RB)";
-                    break;
-                case LteBWType.LTEBW5MHZ:
-                    _bwKey.Readback1 = "5 MHz";
-                    _bwKey.Readback2 = "(25 RB)";
-                    break;
-                case LteBWType.LTEBW10MHZ:
-                    _bwKey.Readback1 = "10 MHz";
-                    _bwKey.Readback2 = "(50 RB)";
-                    break;
-                case LteBWType.LTEBW15MHZ:
-                    _bwKey.Readback1 = "15 MHz";
-                    _bwKey.Readback2 = "(75 RB)";
-                    break;
-                case LteBWType.LTEBW20MHZ:
-                    _bwKey.Readback1 = "20 MHz";
-                    _bwKey.Readback2 = "(100 RB)";
-                    break;
-                default:
-                    // An unlisted value only asserts, and the readback text from the previous
-                    // update stays as it was.
-                    AssertUtil.DebugAssert("Unsupported LteBW:" + _lteBwData.Value);
-                    break;
-            }
-
+            ShowBwReadback();
+        }
+
+        private void ShowBwReadback()
+        {
+            // Both lines are always written, so no text of an earlier set or value can remain.
+            string[] readback = GetBwReadback();
+            _bwKey.Readback1 = readback[0];
+            _bwKey.Readback2 = readback[1];
+        }
+
+        private string[] GetBwReadback()
+        {
+            // BindBw accepts a set without a bandwidth parameter.
+            if (_lteBwData == null)
+                return _noBwReadback;
+
+            string[] readback;
+            if (_bwReadbacks.TryGetValue((LteBWType)_lteBwData.Value, out readback))
+                return readback;
+
+            AssertUtil.DebugAssert("Unsupported LteBW:" + _lteBwData.Value);
+            return _noBwReadback;
         }
 
         protected override void FormatParameterList_Click(object sender, EventArgs args)
         {
             IEnumParameter formatAndPsetParam = _dataDictionary.SafeGet<IEnumParameter>("SelectedFOrmatAndPset");
-            // Selector values 1 to 3 select LTE TDD sets 1 to 3, and any other value only asserts
-            // and leaves the parameter unchanged.
+            // Selector values 1 to 3 select LTE TDD sets 1 to 3. Any other value asserts and leaves
+            // both the parameter and the view unchanged.
             switch (_selectParamSetParam.Value)
             {
                 case 1:
@@ -185,10 +207,10 @@
                     break;
                 default:
                     AssertUtil.DebugAssert("Unsupported ParamSet:" + _selectParamSetParam.Value);
-                    break;
+                    // Showing the view now would present the previously chosen format.
+                    return;
             }
             IBooleanParameter viewVisibleParam = _dataDictionary.SafeGet<IBooleanParameter>("ParameterViewVisible");
-            // The parameter view is shown even when the selector value was not recognised.
             viewVisibleParam.Value = true;
         }
     }
